The void tests on the sale screen only look at what happens after a void. A voided line is checked as shown "Voided" and left out of the total, but nothing checks that tapping the button again, now labelled "Unvoid", takes the void back and counts the line again. The tests also never pin the state they start from, because the sale helper throws away the screen it reads after scanning. The tests should confirm the starting lines and total, and cover undoing a line void, so a broken unvoid cannot pass unnoticed.

The `Sale` helper logs in to `RetailPosActivity`, scans each barcode and then calls `Driver.Screen()`, but it drops the result because it returns void. Every test that starts with `Sale(...)` therefore begins from a state it never checks. `VoidedLineIsShownVoidedAndLeftOutOfTheTotal` shows the problem. It scans the mug and the espresso beans, voids row 0, and asserts that the total is 7.90. That only proves the void did something if the total really was 26.40 before the void, and nothing in the test pins that.

The larger gap is that the void on the sale line screen is clearly a toggle. After the first tap the test asserts `cancelButton ColoredButton "Unvoid"`, so the screen offers a way back, and no test uses it. If unvoiding left the line marked "Voided" or failed to add its price back, every test here would still pass.

I want the helper to hand back the screen it already reads. Changing `Sale` to return `string` and ending it with `return Driver.Screen()` costs nothing. The screen was read either way, and the existing statement calls that ignore the result still compile, because C# lets a non-void call stand as a statement. I prefer this to adding a `Driver.Screen()` call at the top of each test. It keeps the pattern of `Numpad` and `Manager`, which already return the screen after their action, and it keeps the number of screen reads the same.

With the helper returning the screen, the void test checks its starting point. The mug (5000000400201) is 7.90 and the espresso beans (5000000400102) are 18.50, as the first test shows, so the sale must first show `total_amount TextView "26.40 EUR"`. After the void the existing assertion still expects 7.90, so the drop from 26.40 to 7.90 is now checked rather than assumed. The void-sale test gets the same treatment. It checks that the sale starts with `list RecyclerView (2 items)` and 26.40, so the later comment, that declining the question keeps both lines, is measured against a known start instead of trusted.

The new test, `UnvoidedLineIsCountedInTheTotalAgain`, follows the void test up to the "Unvoid" label and then taps `cancelButton` a second time. On the line screen I check two things. The label no longer reads "Unvoid". I check only that the label is gone and not what replaces it, because the unvoided caption appears in no assertion I can rely on. And `total_amount` shows 26.40 again; the line screen shows `total_amount` in the cross-sell test, so the sale total is probably shown here too. After `Driver.Back()` the sale list must show row 0 as `item_name "Espresso beans 1 kg" | item_qty "Qty: 1" | item_price "18.50 EUR"`. The screen must not contain "Voided" anywhere, and the total must be back to 26.40.

Here is the example under both versions. With the two scans, the sale screen reads 26.40. Today that value is never asserted, and the void test only sees 7.90 afterwards. With the change, the test asserts 26.40, then 7.90 after the void. In the new test it asserts 26.40 again after the unvoid, and the espresso row shows 18.50 EUR instead of "Voided". If the unvoid forgot to restore the line, the new test would still find "Voided" or a 7.90 total and fail. Today no test fails in that case.

A few details need care. `Assert.DoesNotContain("Voided", sale)` is safe on the sale screen because neither item name contains that word. On the line screen I test for the quoted `"Unvoid"` and not the bare word, so an unrelated caption such as "Void" cannot match it. The void-sale test gains a local `sale` variable, and that method uses no variable of that name, so nothing clashes. Because `Sale` now returns a value, the tests that call it without using the result need no change.

Nothing else in the file depends on `Sale` being void. It is private, so no other test class can see the new return type. All existing assertions stay exactly as they are. The change only adds checks and one new case.

@@ -9,14 +9,15 @@
     // Jobs 18-36: building the sale on the sale screen and the sale line screen.
     public class SaleJobTests : JobTest
     {
-        private static void Sale(params string[] barcodes)
-        {
+        private static string Sale(params string[] barcodes)
+        {
+            // Logs in, scans the barcodes and returns the sale screen after the last scan.
             LogIn(typeof(RetailPosActivity));
             foreach (string code in barcodes)
             {
                 Driver.Scan(code);
             }
-            Driver.Screen();
+            return Driver.Screen();
         }
 
         private static string Numpad(string digits)
@@ -217,7 +218,8 @@
         [Fact]
         public void VoidedLineIsShownVoidedAndLeftOutOfTheTotal()
         {
-            Sale("5000000400201", "5000000400102");
+            // Both lines count before the void: 18.50 + 7.90 = 26.40.
+            Assert.Contains("total_amount TextView \"26.40 EUR\"", Sale("5000000400201", "5000000400102"));
             Driver.Tap("list", 0);
             Driver.Tap("cancelButton");
             Assert.Contains("cancelButton ColoredButton \"Unvoid\"", Driver.Screen());
@@ -226,6 +228,26 @@
             Assert.Contains("[0] item_name \"Espresso beans 1 kg\" | item_qty \"Qty: 1\" | item_price \"Voided\"", sale);
             // Only the mug's 7.90 is left in the total.
             Assert.Contains("total_amount TextView \"7.90 EUR\"", sale);
+        }
+
+        [Fact]
+        public void UnvoidedLineIsCountedInTheTotalAgain()
+        {
+            Assert.Contains("total_amount TextView \"26.40 EUR\"", Sale("5000000400201", "5000000400102"));
+            Driver.Tap("list", 0);
+            Driver.Tap("cancelButton");
+            Assert.Contains("cancelButton ColoredButton \"Unvoid\"", Driver.Screen());
+            // A second tap takes the void back.
+            Driver.Tap("cancelButton");
+            string line = Driver.Screen();
+            Assert.DoesNotContain("\"Unvoid\"", line);
+            Assert.Contains("total_amount TextView \"26.40 EUR\"", line);
+            Driver.Back();
+            string sale = Driver.Screen();
+            Assert.Contains("[0] item_name \"Espresso beans 1 kg\" | item_qty \"Qty: 1\" | item_price \"18.50 EUR\"", sale);
+            Assert.DoesNotContain("Voided", sale);
+            // 18.50 + 7.90 = 26.40, as before the void.
+            Assert.Contains("total_amount TextView \"26.40 EUR\"", sale);
         }
 
         [Fact]
@@ -316,7 +338,9 @@
         [Fact]
         public void VoidSaleAsksFirstThenGoesHomeWithAnEmptySale()
         {
-            Sale("5000000400201", "5000000400102");
+            string sale = Sale("5000000400201", "5000000400102");
+            Assert.Contains("list RecyclerView (2 items)", sale);
+            Assert.Contains("total_amount TextView \"26.40 EUR\"", sale);
             Driver.Back();
             // Declining the question keeps both lines.
             Driver.DialogButton("negative");
